Article tiles on the home page are awkward to use with a screen reader. The element that reacts to a tap says nothing about itself, while the thumbnail, date and title inside it are left to be found one by one. We want each article tile to be met as a single element that announces the article's title followed by its date, exactly as shown on the tile, and stays right when the tile shows another article. The inner parts should no longer be separate stops, for assistive technology or UI automation. Appearance and tapping must not change.

The tile is a `Grid` with a height request of 120 and a width request of 200, and nothing else is set on it when it is created. The tap recognizer is made right after it, and the header comment says that a tap sends the tapped item to a command on the view model. So the grid is the thing a user acts on, yet it carries no accessibility information at all. For someone who relies on VoiceOver or TalkBack, the interactive element is anonymous.

What a screen reader does find is the content. The image is bound to `ThumbnailURL` and added to the inner grid without being marked as decorative, and the header describes a date bar and a title bar drawn over it. The labels in those bars are probably separate stops by platform default. A list of articles then becomes a run of fragments, and it is up to the listener to work out which date belongs to which title.

Take an article titled "Summer menu" whose date is displayed as "3 June". Under the present lines the tile has no accessible name, and the two texts are most likely met as two unrelated elements, possibly with an unlabelled image between them. Under the new lines the tile's name is "Summer menu, 3 June", and the image and both labels are out of the accessible tree. That is one stop per article, and it is the same element that handles the tap.

The obvious route is to bind `AutomationProperties.Name` to the title and `AutomationProperties.HelpText` to the date. I decide against it because help text becomes a hint on iOS, and users can switch hints off, so the date would silently vanish for some of them. It would also need a second date binding with the same converter and parameter as the visible one, and those two could drift apart. The name should hold both pieces.

A `MultiBinding` could join the two values, but it only exists in later Xamarin.Forms 4.x releases, and the version in use would have to be checked first. It would also need its own converter or format string, and a plain format leaves a stray separator when one part is empty. Reading the finished text from `titleLabel` and `dateLabel` avoids all of that. Whatever formatting the date label applies is then spoken exactly as it is displayed.

The timing matters here. Inside the template factory the tile is returned before any article is attached to it, so the labels have nothing useful to say when `NameTileAfterLabels` runs. That is why the helper listens to `PropertyChanged` on each label and reacts only to `Label.TextProperty`. The same handler covers a tile that is later given another article, which a recycling list probably does. A name computed once at construction would be empty or stale.

On such a reuse the two labels change one after the other. If a tile goes from "Summer menu" and "3 June" to "New opening hours" and "9 June", the name may briefly be "Summer menu, 9 June" before the second change corrects it. Both changes come from the same switch of binding context, so I accept that moment. If the date happens to be the same for both articles, only the title raises a change, and the result is still right because every rebuild reads all the labels.

Missing text needs care. `BuildAccessibleName` skips null and whitespace-only texts, so an article titled "Summer menu" with a blank date gives "Summer menu" and not "Summer menu, ". With no usable text at all it returns null, which is the default of the name property, so the platform falls back to its own behaviour. The tile stays in the accessible tree even then, because it can still be tapped and hiding it would put the article out of reach. The separator is a comma and a space, which speech engines normally render as a short pause.

The order of the arguments decides the order of the speech. I pass the title label first and the date label second, although the date bar is added to the content before the title bar. Someone moving quickly through tiles wants to know what the article is before when it was published. Since the helper takes its labels as a `params` array, the order is plain at the call and a further text could join the name later.

Making the tile accessible as a container already hides its children on iOS, but Android treats views more individually, so the inner parts have to be excluded explicitly. The image gets this where it is configured, and the labels get it in the helper that takes over their texts, which keeps the two halves of the bargain together. The side effect is that a UI automation script which finds these labels through the accessibility tree has to look for the tile instead. Whether such scripts exist still has to be checked.

I leave two things out. An instruction such as "opens the article" would be a new user-facing text and would need translating, and I would rather not hard-code English into a tile. Nothing in the change touches sizes, colours or the tap recognizer, so sighted users should notice no difference. The shell creates the page from its type, and that needs nothing new. The handlers capture only the tile and its own labels, so they add no reference that outlives the tile.

A test should create a tile from the template, give it an item with a title and a date, and check that the tile's name is the title label's text, a comma and a space, then the date label's text. It should then swap the binding context and expect the name to follow, and try an empty title and an empty date to pin down the missing separator. It should also assert that the tile is in the accessible tree while the image and labels are not. Double-tap activation under TalkBack and VoiceOver deserves a manual check on devices, since unit tests cannot show that.

@@ -2,9 +2,11 @@
  * Builds the home page: the constructor sets a HomeViewModel as binding context, and
  * CreateArticleTemplate builds, in code, the tile shown for each article item. Each tile layers a
  * thumbnail under a date bar and a title bar. A tap sends the tapped item to a command on the
- * page's view model. Styles, converters and colours come through FindResource, which looks in the
- * page's own resources before the application's.
+ * page's view model. A screen reader meets each tile as one element, named after the title and
+ * the date that the tile shows. Styles, converters and colours come through FindResource, which
+ * looks in the page's own resources before the application's.
  */
+using System.Linq;
 using FFImageLoading.Forms;
 using Gartevik.Controls;
 using Gartevik.Core.Base;
@@ -39,6 +41,9 @@
                     HeightRequest = 120,
                     WidthRequest = 200
                 };
+                // The tile is what reacts to a tap, so it is also the one element that assistive
+                // technology should stop at. Its name is filled in from the labels further down.
+                AutomationProperties.SetIsInAccessibleTree(tile, true);
 
                 var tap = new TapGestureRecognizer();
                 // The tile's binding context is the article item, so the command is read from the
@@ -73,6 +78,9 @@
                 // over it.
                 Grid.SetRowSpan(image, 3);
                 image.SetBinding(CachedImage.SourceProperty, "ThumbnailURL");
+                // The thumbnail has no description of its own, so a stop on it would tell a screen
+                // reader user nothing.
+                AutomationProperties.SetIsInAccessibleTree(image, false);
                 content.Children.Add(image);
 
                 // No row is set, so the date bar stays in row 0.
@@ -113,8 +121,48 @@
 
                 frame.Content = content;
                 tile.Children.Add(frame);
+
+                // The title comes first, so that someone moving through the tiles hears what the
+                // article is before hearing when it was published.
+                NameTileAfterLabels(tile, titleLabel, dateLabel);
                 return tile;
             });
+        }
+
+        // Gives the tile one accessible name made of the texts that its labels show, in the order
+        // in which the labels are passed. The labels themselves leave the accessible tree, so that
+        // no text is read twice.
+        private static void NameTileAfterLabels(Grid tile, params Label[] labels)
+        {
+            foreach (var label in labels)
+            {
+                AutomationProperties.SetIsInAccessibleTree(label, false);
+
+                // The bindings fill the labels only after the tile is built, and fill them again
+                // when the tile is given another article, so the name follows each text change.
+                label.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                        AutomationProperties.SetName(tile, BuildAccessibleName(labels));
+                };
+            }
+        }
+
+        private static string BuildAccessibleName(Label[] labels)
+        {
+            // Blank texts are left out, so that a missing title or date leaves no stray separator.
+            var texts = labels
+                .Select(label => label.Text)
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Select(text => text.Trim())
+                .ToArray();
+
+            // null is the default of the name property and leaves the platform to its own
+            // behaviour.
+            if (texts.Length == 0)
+                return null;
+
+            return string.Join(", ", texts);
         }
 
         private object FindResource(string key)
